When a tower changes state in one region, the way-tower window can only be told to refresh all four region blocks. Callers that know which region changed should be able to refresh just that block, without relying on bare block numbers. Existing notifications must behave as before.

The status notification in this window takes no argument. It calls OnTowerStatusChanged on infoBlocks 0, 1, 2 and 3 in turn, so a change in the desert also makes the montagne, banquise and foret blocks do their status work. The window already knows which block belongs to which region, but only as literal indices in the SetupWayTower calls, so a caller has nothing to name a single region with.

I want a second notification that takes one block position and forwards to that block alone, with public constants for the four positions. The SetupWayTower calls should use the same constants; otherwise the mapping would live in two places and could drift, and a desert notification would then refresh the wrong block. Taking the IFSCL.VarG value itself is tempting, but it would need a lookup from region to block, while the position is exactly what infoBlocks needs. I also prefer a separate method name to an overload, so the existing call keeps a single meaning.

With the window open, a desert change today reaches blocks 0, 1, 2 and 3. Through the new method with desertBlock, which is 1, only infoBlocks[1] gets the call. With the window closed, IsOpen(false) does not hold and nothing is forwarded, the same rule the full refresh follows. The argument is meant to be one of the four constants. I add no range check: another number is simply used as an index, like the literals are. The constants equal the present literals, so setup gives each block the same region in the same order.

The window is held as a static wayTowerInfo instance on ActionsF, so code that knows the region can probably reach the new method there; moving such callers over is separate work. A test should pin down that each constant reaches only its own block, that a closed window forwards nothing, and that the notification without an argument still reaches all four.

@@ -25,6 +25,9 @@
     //mettre le prefab correspondant le gameobject correspondant
     public FWayTowerPrefab graph;    // le gameDojbect prefab de la fenetre
 
+    // Position of each region's block in graph.infoBlocks.
+    public const int montagneBlock = 0, desertBlock = 1, banquiseBlock = 2, foretBlock = 3;
+
     /// <summary>
     /// The window prefab is looked up as an FWayTowerPrefab. If the object has no such component,
     /// graph becomes null and every later infoBlocks access throws.
@@ -120,10 +123,10 @@
     {
         // Each block is set up with its region before any block gets OpenCall, so blocks 0 to 3
         // are configured by the time they open. infoBlocks must hold at least four entries.
-        graph.infoBlocks[0].SetupWayTower(IFSCL.VarG.montagne);
-        graph.infoBlocks[1].SetupWayTower(IFSCL.VarG.desert);
-        graph.infoBlocks[2].SetupWayTower(IFSCL.VarG.banquise);
-        graph.infoBlocks[3].SetupWayTower(IFSCL.VarG.foret);
+        graph.infoBlocks[montagneBlock].SetupWayTower(IFSCL.VarG.montagne);
+        graph.infoBlocks[desertBlock].SetupWayTower(IFSCL.VarG.desert);
+        graph.infoBlocks[banquiseBlock].SetupWayTower(IFSCL.VarG.banquise);
+        graph.infoBlocks[foretBlock].SetupWayTower(IFSCL.VarG.foret);
 
         graph.infoBlocks[0].OpenCall();
         graph.infoBlocks[1].OpenCall();
@@ -171,6 +174,18 @@
             graph.infoBlocks[1].OnTowerStatusChanged();
             graph.infoBlocks[2].OnTowerStatusChanged();
             graph.infoBlocks[3].OnTowerStatusChanged();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the block of a single region while the window is open. regionBlock is one of
+    /// montagneBlock, desertBlock, banquiseBlock or foretBlock.
+    /// </summary>
+    public void OnRegionTowerStatusChanged(int regionBlock)
+    {
+        if (IsOpen(false))
+        {
+            graph.infoBlocks[regionBlock].OnTowerStatusChanged();
         }
     }
 
